Cleaning up a loaded pc record applies the same rules twice, once for key bindings and once for accounts waiting to lose a key: skip what is invalid, keep the first of any doubles, stop at the limit. Whether two waiting items are the same is also written down in two forms. A rule changed in one spot can quietly miss the other. We want each of these rules stated once, with the two kinds of record differing only where they really differ. Results must stay exactly as they are: what is kept, its order, the limit, and what queueing returns.

Normalize currently walks two lists with two loops of the same shape. Each one starts an empty list, skips records that are null or invalid, skips a record that matches one already kept or that arrives when MaxPerPc are held, and adds the rest. The only real differences are what counts as valid, what the kept record looks like, and how two records are matched. Everything else is policy written out twice.

The waiting items have a second repetition. One Same overload takes a pending item, a user and an identity that is already reduced, and reduces only the stored line. SamePending takes two items and, as its comment says, reduces both lines. They answer the same question. Someone changing how accounts or key lines match has to notice both, or queueing and forgetting drift apart.

I want the loop to exist once, as a private generic helper that takes the list, a function that gives back the cleaned record or null, and a function that says whether two records are the same. Normalize then reads as a statement of the differences: a binding needs a kid and an account and is kept as the same object, while a waiting item needs an account and a readable line and is rebuilt with only the identity of that line. The null check on a record belongs in the helper, because it applies to both kinds and has to happen before either function touches a property.

A chain of Distinct and Take looks tempting for this, but it needs an equality comparer with a hash code that agrees with case-insensitive accounts and reduced key lines. That is more code than the loop, and one more place where the matching rule could go wrong. The lists are capped at MaxPerPc, so scanning what is already kept is cheap enough. I also leave the binding form of Same alone, since Bind passes it a loose kid and account; Normalize can adapt it with a small lambda.

For the waiting items I keep SamePending and let the other overload go. QueueDetach then builds the item first, asks whether an equal one is waiting, and adds that very item if not. Building an item that turns out to be a double costs one short-lived object and nothing else. The stored content is the same as now: the user as given and the identity of the parsed line.

The one point that needs thought is that the new item's identity now gets reduced once more before the comparison, where today it is used directly. That is harmless as long as reducing an identity gives the same identity back. Today's double check already leans on this, because what is stored is an identity and it is reduced before being compared with a fresh one. If reducing it changed it, queueing the same key twice would already go unnoticed. I still take it as an assumption about the key line parser, and a test should pin it down.

Take a loaded record with two waiting items, root with a key line named laptop and ROOT with the same key named desk. Under the present code the first is kept with its identity, and the second matches it on account, ignoring case, and on identity, so one item for root remains. Under the new code the cleaning function rebuilds both with the identity, SamePending finds them equal, and again only root remains. Queueing ROOT with the desk line after root with the laptop line returns false both ways.

For the limit, take 65 valid and distinct bindings. Today the first 64 are added, and for the last one the count is no longer below MaxPerPc, so it is dropped. The helper looks at the count before looking for doubles, the reverse of today's order, but either condition alone leads to the same skip, so the same 64 stay in the same order. An invalid record or a double still uses up no room, because only records that are actually added count.

A null list must keep working: the helper treats it as empty and gives back an empty list, which the Compact call at the end of Normalize turns back into null. Nothing changes for callers either. The client settings queue accounts through QueueDetach and take its bool, and the per-pc choices run Normalize on a pc; the signatures and results of both stay put. The helper is private, so nothing outside can come to depend on it.

Tests should cover both kinds of record through Normalize: a null entry, a blank account, an unreadable key line, doubles that differ only in case or in the name on the line, and 65 distinct entries ending as 64 with the first ones kept. One more should queue the same key twice under different names and expect true, then false, with a single item stored. Together they hold the shared rule in place for both lists.

@@ -84,8 +84,9 @@
         if (!SshPublicKeyLine.TryParse(publicKey, out var line))
             throw new ArgumentException("Not a public key line.", nameof(publicKey));
         pc.SshDetach ??= [];
-        if (pc.SshDetach.Any(pending => Same(pending, user, line.Identity))) return false;
-        pc.SshDetach.Add(new SshPendingDetach { User = user, PublicKey = line.Identity });
+        var waiting = new SshPendingDetach { User = user, PublicKey = line.Identity };
+        if (pc.SshDetach.Any(pending => SamePending(pending, waiting))) return false;
+        pc.SshDetach.Add(waiting);
         return true;
     }
 
@@ -144,29 +145,18 @@
     public static void Normalize(ISshPcRecords pc)
     {
         ArgumentNullException.ThrowIfNull(pc);
-        var bindings = new List<SshBinding>();
-        foreach (var binding in pc.Ssh ?? [])
-        {
-            // A binding needs a kid and an account; of doubles, the first one wins.
-            if (binding is null || !SshKeyBank.IsId(binding.Key) || !IsAccount(binding.User)) continue;
-            // The limit is checked after the double check, so once 64 are kept every later binding
-            // is dropped.
-            if (bindings.Any(one => Same(one, binding.Key, binding.User)) || bindings.Count >= MaxPerPc) continue;
-            bindings.Add(binding);
-        }
-        var detach = new List<SshPendingDetach>();
-        foreach (var pending in pc.SshDetach ?? [])
-        {
-            if (pending is null || !IsAccount(pending.User)) continue;
-            // Waiting items whose line cannot be read are dropped. Kept ones are rebuilt with only
-            // the identity of their line.
-            if (!SshPublicKeyLine.TryParse(pending.PublicKey, out var line)) continue;
-            if (detach.Any(one => Same(one, pending.User, line.Identity)) || detach.Count >= MaxPerPc) continue;
-            detach.Add(new SshPendingDetach { User = pending.User, PublicKey = line.Identity });
-        }
-        // Both lists are replaced with new ones, and Compact then turns an empty one into null.
-        pc.Ssh = bindings;
-        pc.SshDetach = detach;
+        // A binding needs a kid and an account.
+        pc.Ssh = Kept(pc.Ssh,
+            binding => SshKeyBank.IsId(binding.Key) && IsAccount(binding.User) ? binding : null,
+            (one, other) => Same(one, other.Key, other.User));
+        // Waiting items whose line cannot be read are dropped. Kept ones are rebuilt with only
+        // the identity of their line.
+        pc.SshDetach = Kept(pc.SshDetach,
+            pending => IsAccount(pending.User) && SshPublicKeyLine.TryParse(pending.PublicKey, out var line)
+                ? new SshPendingDetach { User = pending.User, PublicKey = line.Identity }
+                : null,
+            SamePending);
+        // Both lists are new ones by now, and Compact turns an empty one into null.
         Compact(pc);
     }
 
@@ -176,6 +166,25 @@
     /// </summary>
     internal static bool IsAccount(string? user) =>
         !string.IsNullOrWhiteSpace(user) && System.Text.Encoding.UTF8.GetByteCount(user) <= 256;
+
+    /// <summary>
+    /// The records worth keeping, in their order and as clean gives them back. A
+    /// record for which clean gives null is dropped.
+    /// </summary>
+    static List<T> Kept<T>(List<T>? records, Func<T, T?> clean, Func<T, T, bool> same)
+        where T : class
+    {
+        var kept = new List<T>();
+        foreach (var record in records ?? [])
+        {
+            if (record is null || clean(record) is not { } one) continue;
+            // Of doubles, the first one wins. Once the limit is reached, every later record is
+            // dropped.
+            if (kept.Count >= MaxPerPc || kept.Any(other => same(other, one))) continue;
+            kept.Add(one);
+        }
+        return kept;
+    }
 
     /// <summary>
     /// Sets empty lists to null, so that a record with none of these keeps no
@@ -193,14 +202,6 @@
     static bool Same(SshBinding binding, string keyId, string user) =>
         string.Equals(binding.Key, keyId, StringComparison.OrdinalIgnoreCase)
         && string.Equals(binding.User, user, StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// identity comes in already reduced; only the stored line is reduced here, then compared
-    /// ordinally.
-    /// </summary>
-    static bool Same(SshPendingDetach pending, string user, string identity) =>
-        string.Equals(pending.User, user, StringComparison.OrdinalIgnoreCase)
-        && KeyIdentity(pending.PublicKey) == identity;
 
     /// <summary>
     /// Both lines are reduced first; a line that cannot be parsed is compared as it stands.
